The two concrete manifest handlers each carry their own copy of the same supporting code. The from and current version overrides, and the begin-element handler that does nothing, are written out twice in identical form. A change to where the versions come from has to be made in both classes, and nothing flags it if one is missed. That shared behaviour should be stated once, so each handler shows only what is particular to it. Existing constructor calls, member names and results must stay exactly as they are, and the descriptive comments must remain accurate.

Both handler classes derive directly from ZWCADMigrateFuncManifestHandlerBase, and both restate the same three members. CurrentVersion returns ZwMigratorApp.GetMigApp().CurrentVersion, FromVersion returns ZwMigratorApp.GetMigApp().FromVersion, and DefaultBeginElmHandler has an empty body. Apart from the indentation of one line, the two sets match. Each constructor then wraps its own empty begin-element handler in a ManifastItemHandler and passes it to the base, so that argument is duplicated as well.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that they must keep agreeing and nothing enforces it. If the source of the from version changes and only one class follows, the user configuration handler and the registry-root handler answer differently within the same migration. Both would still compile, because each override is valid alone. The duplication also hides the one thing a reader wants to know, which is how the two classes differ.

The real difference is in the default manifest handlers. One calls WriteRegistry with the user configuration entry for the context's current version and language, and its last flag is true. The other calls WriteRegistry with registryRoot, and its last flag is false. The user configuration class also fills in InitializeHandlers, while the other leaves that method empty. All of this is particular to each class and should stay where it is.

I want an abstract class between the existing base and the two handlers. ZWCADMigratorAppHandlersBase holds the two version overrides and the empty begin-element handler, and its constructor supplies that handler to the base. A derived class passes only its default manifest handler. The name says what the two have in common, namely that their versions come from the migrator application.

Moving the members up into ZWCADMigrateFuncManifestHandlerBase looks shorter, but I decide against it. That class declares the version properties as something to override, so other handlers probably answer them in another way. Giving it a default tied to the ZwMigratorApp singleton would reach classes I have no reason to touch. I also don't want to derive one concrete handler from the other. A user configuration handler is not a registry-root handler, and it would inherit a constructor argument it has no use for.

Merging the two default manifest handlers is tempting too, since both end in WriteRegistry. They differ in the target and in the last flag, and each is a static method taking the context, the element and the path. Folding them together would need a parameter or a virtual call just to save one line, and it would blur the distinction I want to bring out. So the shared constructor simply takes a ManifastItemHandler and passes it on. Both classes already build that delegate from their own static method, and they go on doing so.

Construction order needs a check, because an extra constructor now sits in the chain. The new one has an empty body and only forwards its arguments. The assignment of registryRoot stays in the body of the ZWCADMigrateHandlersBase constructor, so it still runs after all base construction, as it does now. The begin-element delegate points at a static method, and so does the manifest one, so neither depends on an instance that is only partly built.

Callers keep what they have. The main migrator and the dialog build these handlers with the constructor signatures that exist today, and the plugin migrator passes ZaldeLixVer.Unkown with a null progress service. I add no null check and no default, so that null travels to the base exactly as before. DefaultBeginElmHandler stays protected and static, now inherited, so a further subclass of either handler can still refer to it by the same name. The version properties remain public overrides of the same type.

Take a registry-root handler built with ZaldeLixVer.Unkown, a null progress service and the root "Software\Sample". Under the present lines, the base receives Unkown, the context, null, a delegate to the empty begin handler and a delegate to that class's DefaultManifestHandler. Under the new lines it receives the same five values; only the begin delegate now points at the single inherited method, whose body is just as empty. An element that reaches the WriteRegistry call is still written under "Software\Sample" with false and false as the last two arguments.

For the versions, suppose the migrator application reports Unkown as its from version. Reading FromVersion on either handler gives Unkown today, from two separate getters. Afterwards both reads go through one getter and still give Unkown. The handleVer argument plays no part in that getter before or after, and I keep it that way. The value is also still fetched from GetMigApp() on every read, so a version set on the application after a handler is built is still picked up.

Accessibility is the one compile-time point to confirm. The new class is public, because a public class cannot derive from a less accessible one, and its constructor is protected because only subclasses call it. That constructor exposes ManifastItemHandler in its signature, so the delegate type has to be public too. It probably is, since the existing base takes the same delegates, but a build settles it. The new class does not implement InitializeHandlers; being abstract, it can leave that to the two concrete classes, which both override it already.

The opening comment says that both handlers read the versions and that both have empty begin-element handlers, so it has to describe the shared class instead. A test should pin down that both handlers report the application's from and current versions, including after those values change on the application. It should also check that a begin-element event writes nothing, and that each class still makes its own WriteRegistry call with its own target and flags. Those checks should hold equally before and after, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Two concrete handlers built on the shared base. Both read their from and current versions from
- * the ZwMigratorApp singleton, and both have empty begin-element handlers.
+ * Two concrete handlers and the abstract class they share. ZWCADMigratorAppHandlersBase reads the
+ * from and current versions from the ZwMigratorApp singleton and holds the empty begin-element
+ * handler. The concrete classes differ in where and how they write the manifest elements.
  * ZWCADUserConfigMigrateHandlersBase writes each manifest element to the user config registry
  * entry for the current version and language. It also routes the profile storage path to a handler
  * that copies files as well. ZWCADMigrateHandlersBase writes elements under a registry root
@@ -11,10 +12,44 @@
     using ZwXML;
     using Element = ZwXML.Element;
 
-    public class ZWCADUserConfigMigrateHandlersBase : ZWCADMigrateFuncManifestHandlerBase
+    /// <summary>
+    /// Common part of the handlers whose versions come from the running migrator application.
+    /// A derived class supplies the default handler that writes an element.
+    /// </summary>
+    public abstract class ZWCADMigratorAppHandlersBase : ZWCADMigrateFuncManifestHandlerBase
+    {
+        protected ZWCADMigratorAppHandlersBase(ZaldeLixVer handleVer, ZaldeLixMigrateContext ctx, ProgressService ProgressSvc, WelroVex.MigrateManifastReader.ManifastItemHandler manifestHandler)
+            : base(handleVer, ctx, ProgressSvc, new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultBeginElmHandler), manifestHandler)
+        {
+        }
+
+        /// <summary>
+        /// Nothing has to be done when an element begins.
+        /// </summary>
+        protected static void DefaultBeginElmHandler(ZaldeLixMigrateContext ctx, ZwXML.Element elm, XMLPath xPath)
+        {
+        }
+
+        public override ZaldeLixVer CurrentVersion
+        {
+            get
+            {
+                return ZwMigratorApp.GetMigApp().CurrentVersion;
+            }
+        }
+        public override ZaldeLixVer FromVersion
+        {
+            get
+            {
+                return ZwMigratorApp.GetMigApp().FromVersion;
+            }
+        }
+    }
+
+    public class ZWCADUserConfigMigrateHandlersBase : ZWCADMigratorAppHandlersBase
     {
         public ZWCADUserConfigMigrateHandlersBase(ZaldeLixVer handleVer, ZaldeLixMigrateContext ctx, ProgressService ProgressSvc)
-            : base(handleVer, ctx, ProgressSvc, new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultBeginElmHandler), new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultManifestHandler))
+            : base(handleVer, ctx, ProgressSvc, new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultManifestHandler))
         {
 
         }
@@ -45,36 +80,18 @@
             MigrateRegistryUtility.WriteRegistry(ctx, elm, ctx.ZaldeLixProductSettingUserConfigRegistryEntry(ctx.CurrentVersion, ctx.CurrentLanguage), false, true);
         }
 
-	    protected static void DefaultBeginElmHandler(ZaldeLixMigrateContext ctx, ZwXML.Element elm, XMLPath xPath)
-        {
-        }
-
         public override void InitializeHandlers()
         {
             // Uses the fixed UserConfig\Config\ProfileStorage path from the base class, not one
             // looked up in the migration XML.
             AddElmLineHandler(ZWCADMigrateFuncManifestHandlerBase.m_UserConfigProfileStoragePath, new WelroVex.MigrateManifastReader.ManifastItemHandler(ProfileStoragePathHandler));
         }
-        public override ZaldeLixVer CurrentVersion
-        {
-            get
-            {
-                return ZwMigratorApp.GetMigApp().CurrentVersion;
-            }
-        }
-        public override ZaldeLixVer FromVersion
-        {
-            get
-            {
-                return ZwMigratorApp.GetMigApp().FromVersion;
-            }
-        }
     }
 
-    public class ZWCADMigrateHandlersBase : ZWCADMigrateFuncManifestHandlerBase
+    public class ZWCADMigrateHandlersBase : ZWCADMigratorAppHandlersBase
     {
         public ZWCADMigrateHandlersBase(ZaldeLixVer handleVer, ZaldeLixMigrateContext ctx, ProgressService ProgressSvc, string registryroot)
-            : base(handleVer, ctx, ProgressSvc, new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultBeginElmHandler), new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultManifestHandler))
+            : base(handleVer, ctx, ProgressSvc, new WelroVex.MigrateManifastReader.ManifastItemHandler(DefaultManifestHandler))
         {
             registryRoot = registryroot;
         }
@@ -96,28 +113,10 @@
             MigrateRegistryUtility.WriteRegistry(ctx, elm, registryRoot, false, false);
         }
 
-        protected static void DefaultBeginElmHandler(ZaldeLixMigrateContext ctx, ZwXML.Element elm, XMLPath xPath)
-        {
-        }
-
         public override void InitializeHandlers()
         {
 
         }
-        public override ZaldeLixVer CurrentVersion
-        {
-            get
-            {
-                return ZwMigratorApp.GetMigApp().CurrentVersion;
-            }
-        }
-        public override ZaldeLixVer FromVersion
-        {
-            get
-            {
-                return ZwMigratorApp.GetMigApp().FromVersion;
-            }
-        }
 
     }
 }
